UnixTimestamp values ignore the serializer's number handling settings. With AllowReadingFromString on, an ordinary long accepts "1700000000", but a timestamp in the same payload fails as an unexpected String token. With WriteAsString on, timestamps still come out as bare integers beside quoted numbers. Clients that quote 64-bit integers therefore cannot exchange timestamps consistently.

Make UnixTimestamp and UnixTimestamp? honour both settings from the serializer options. Quoted text that is not a whole number in long range should fail with JsonException. Null handling, and behaviour when neither setting is on, must stay as they are.

Both nested converters receive JsonSerializerOptions in Read and Write, and neither looks at it. JSON null aside, each Read lets only a Number token through to GetInt64 and throws JsonException for anything else, and each Write goes straight to WriteNumberValue. That is right for default options, but options can also carry NumberHandling, by which an application says that integers may arrive quoted or should leave quoted. A custom converter takes over the whole job for its type, so the serializer does not apply that setting on its behalf.

The gap reaches widely because UnixTimestamp carries a JsonConverter attribute pointing at this factory, so the type uses these converters by default wherever it is serialized. An application that switches on string numbers gets them for its plain long properties and not for its timestamps. Quoting 64-bit integers is a common precaution for consumers whose number type cannot represent every long exactly, so a mixed payload is an awkward result.

Take a concrete read. With AllowReadingFromString set and the JSON value "1700000000" in quotes, the present code sees a String token, fails the Number check and throws with the text "Unexpected token type: String". Under the new code the same input is parsed as a long and gives a UnixTimestamp built from 1700000000. Without the flag, the quoted value still falls to the Number check and produces that same message, so strict configurations stay strict.

For writing, take a timestamp holding 1700000000 with WriteAsString set. Today the output is the bare integer 1700000000; afterwards it is the same digits as a JSON string. With the flag absent, WriteNumberValue is still what runs. This does alter output for anyone who already sets WriteAsString, and that is the point of the request: they have asked for quoted numbers and timestamps are an exception to it. Likewise, options that already allow reading from strings, which the web defaults do, start accepting quoted timestamps that they reject today.

I want the rule in one place. The two Read bodies already repeat the token check and the construction, and adding a flag test plus string parsing to each would double the copies that can drift apart. So the shared work moves into two private static methods on the factory, which both nested classes can call. What remains in each converter is its treatment of JSON null, the one respect in which they are meant to differ. The alternative of delegating to the serializer's own long converter is tempting, but it means fetching a converter from the options and calling it directly, and it would put the existing "Unexpected token type" wording at risk.

Parsing needs some care. GetInt64 cannot be called on a String token, so I take the text with GetString and use long.TryParse with the invariant culture, allowing only a leading sign. Whitespace, thousands separators and decimal points are all refused, so "1.5", " 12" and an empty string fail, as does a number beyond the range of long. These failures become JsonException, matching how the converters already report a value of the wrong shape. For an unquoted 1.5 nothing changes: GetInt64 still throws FormatException, and the comment saying so moves along with the call.

Null stays where it is. The non-nullable converter rejects a Null token before any shared code runs, and the nullable one returns null on reading and calls WriteNullValue on writing. The quoted text "null" is a different matter: it is a String token, so with the flag on it reaches the parser and fails, which is what I want for both types. The two flags also remain independent. Setting only WriteAsString produces output that the same options will not read back, and I leave that to whoever configures them instead of quietly widening what is accepted.

One limit is worth knowing. The converters can act only on what the options carry, so a JsonNumberHandling attribute placed on a single property or class does not reach them this way. I keep to the options-level setting. The opening comment describes a bare integer and says every token except Number is rejected, and both claims stop being true, so it has to be reworded.

Tests should run each case for UnixTimestamp and UnixTimestamp?. They should pin quoted and unquoted reads with AllowReadingFromString on, a quoted read with it off, and writes with and without WriteAsString. They should also cover a negative quoted value, the quoted forms of 1.5 and of a number too large for long, and JSON null under both flags. A round trip with the two flags combined would confirm that the written form is one the reader accepts.

@@ -1,10 +1,13 @@
 /*
- * Lets System.Text.Json read and write UnixTimestamp and UnixTimestamp? as a bare JSON integer.
+ * Lets System.Text.Json read and write UnixTimestamp and UnixTimestamp? as a JSON integer, which
+ * is bare unless JsonSerializerOptions.NumberHandling asks for strings.
  * The factory accepts either type and hands back one of two nested converters, chosen by
- * nullability. Both converters read only Number tokens through GetInt64 and reject any other token
- * with JsonException. They differ only on JSON null: the non-nullable converter rejects it, while
- * the nullable one maps it to null and writes null back out.
+ * nullability. Both converters read Number tokens through GetInt64, accept a quoted integer only
+ * under AllowReadingFromString, and reject any other token with JsonException. They write a quoted
+ * integer only under WriteAsString. They differ only on JSON null: the non-nullable converter
+ * rejects it, while the nullable one maps it to null and writes null back out.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Domain.Common;
@@ -30,6 +33,33 @@
         return new NullableUnixTimestampConverter();
     }
 
+    // Shared by both converters, which deal with JSON null themselves before calling in.
+    private static UnixTimestamp ReadTimestamp(ref Utf8JsonReader reader, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String &&
+            options.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString))
+        {
+            if (!long.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed))
+                throw new JsonException("String value is not a valid UnixTimestamp");
+
+            return new UnixTimestamp(parsed);
+        }
+
+        if (reader.TokenType != JsonTokenType.Number)
+            throw new JsonException($"Unexpected token type: {reader.TokenType}");
+
+        // GetInt64 throws FormatException for numbers a long cannot hold, such as 1.5 or 1e30.
+        return new UnixTimestamp(reader.GetInt64());
+    }
+
+    private static void WriteTimestamp(Utf8JsonWriter writer, UnixTimestamp value, JsonSerializerOptions options)
+    {
+        if (options.NumberHandling.HasFlag(JsonNumberHandling.WriteAsString))
+            writer.WriteStringValue(value.Value.ToString(CultureInfo.InvariantCulture));
+        else
+            writer.WriteNumberValue(value.Value);
+    }
+
     private class UnixTimestampConverter : JsonConverter<UnixTimestamp>
     {
         public override UnixTimestamp Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -37,15 +67,11 @@
             if (reader.TokenType == JsonTokenType.Null)
                 throw new JsonException("Unexpected null value for non-nullable UnixTimestamp type");
 
-            if (reader.TokenType != JsonTokenType.Number)
-                throw new JsonException($"Unexpected token type: {reader.TokenType}");
-
-            // GetInt64 throws FormatException for numbers a long cannot hold, such as 1.5 or 1e30.
-            return new UnixTimestamp(reader.GetInt64());
+            return ReadTimestamp(ref reader, options);
         }
         
         public override void Write(Utf8JsonWriter writer, UnixTimestamp value, JsonSerializerOptions options) =>
-            writer.WriteNumberValue(value.Value);
+            WriteTimestamp(writer, value, options);
     }
 
     private class NullableUnixTimestampConverter : JsonConverter<UnixTimestamp?>
@@ -55,10 +81,7 @@
             if (reader.TokenType == JsonTokenType.Null)
                 return null;
 
-            if (reader.TokenType != JsonTokenType.Number)
-                throw new JsonException($"Unexpected token type: {reader.TokenType}");
-
-            return new UnixTimestamp(reader.GetInt64());
+            return ReadTimestamp(ref reader, options);
         }
 
         public override void Write(Utf8JsonWriter writer, UnixTimestamp? value, JsonSerializerOptions options)
@@ -69,9 +92,7 @@
                 return;
             }
 
-            // The first .Value unwraps the Nullable, and the second is the timestamp's stored
-            // number.
-            writer.WriteNumberValue(value.Value.Value);
+            WriteTimestamp(writer, value.Value, options);
         }
     }
 }
